There is no way to step back through the menus. Once a player picks a quiz and a mode, the only way out is to quit the application. Pressing Escape does nothing, and no back action exists for a button to call.

Escape, or a back button, should move one level up. From a running quiz it should go to the mode choice, and from the mode choice to the quiz list. Leaving a quiz this way should keep its score as a highscore candidate, just as quitting does, so a good run is not lost when the player backs out instead of exiting.

Today UIManager treats every screen as a fire-and-forget switch. Each Show method calls HideUI, which deactivates all four roots and the answer object, and then activates one root. Nothing remembers which screen is showing, so nothing can say what the previous level was. The quiz manager drives the forward path: it calls ShowQuizSelector, then ShowQuizTypeSelector, then either ShowFlashcards or ShowInputQuizType. No method walks that path backwards. ExitGame is the only exit, and it quits the whole application.

The first thing I need is a notion of the current screen. I am adding a small enum alongside Correctness, with lowercase members to match it: none, quizSelector, quizTypeSelector, inputQuiz and flashcards. A private currentScreen field tracks it, and a read-only CurrentScreen property lets other code ask. HideUI is public and deactivates everything, so it now sets currentScreen to none. That way a direct HideUI call never leaves a stale value behind.

To keep the tracking honest, screen switching goes through one private ShowScreen method. It calls HideUI, looks up the root for the requested screen, activates it and records the screen. The four public Show methods keep their names and signatures and simply call ShowScreen. Every call from the quiz manager still produces the same visible result as before: all roots and the answer object go inactive, then the one root comes on. The comment on HideUI claims every Show method calls it first. That remains true, but only through ShowScreen, so I am rewording it.

For going back, I considered a history stack, because the Show methods already look like a navigation sequence. A stack behaves badly here, though. The quiz manager probably calls Show methods again during a quiz, when it restarts or switches mode. A history would then fill with repeated quiz screens, and one Escape would bounce between them instead of leaving. The screens form a fixed hierarchy, so a parent map says it directly. The quiz type selector's parent is the quiz selector. Both quiz screens have the type selector as parent. The quiz selector and none have no parent. GoBack looks up the parent and does nothing when there is none, so Escape on the quiz list is a harmless no-op rather than a surprise quit.

I also considered making Escape on the top screen call ExitGame. The task does not ask for that, and quitting from a single key press is easy to trigger by accident, so I am leaving it out.

Leaving a quiz screen needs two extra steps. The first concerns the score. ExitGame already passes quizManager.currentQuizName and quizManager.score to UpdateHighscore, which stores the score only when it is strictly greater than the stored value for the quiz name plus "highscore". Backing out of a quiz is the same moment from the player's point of view, so GoBack does the same. I am pulling that one call into a private SaveRunningHighscore method that ExitGame and GoBack share. ExitGame keeps its behaviour and still calls Application.Quit afterwards. For flashcards the score is probably not advanced, and then UpdateHighscore only refreshes the highscore text from storage, which is harmless.

The second step concerns the skip button. ShowAnswer deactivates skipButton, and only HideAnswer turns it back on. HideUI hides answerObject but never touches skipButton. If the player leaves the input quiz while an answer is showing, the skip button would stay off the next time that screen appears, unless the quiz manager happens to call HideAnswer first. It probably does on a new question, but I do not want to rely on it. GoBack therefore calls HideAnswer before switching away from a quiz screen. The following ShowScreen hides answerObject again anyway, so the extra call costs nothing.

The Escape key is read in a new Update method with Input.GetKeyDown(KeyCode.Escape), which comes from the UnityEngine namespace the file already imports. A back button in the scene can call the public GoBack directly through its click event. GoBack takes no parameter because UnityEvent persistent calls cannot pass a custom enum. One thing still to check is the project's input handling setting. If it is set to the new input system only, the legacy Input class throws at runtime, and the key check would have to be written against that system instead. The TMP_InputField also reacts to Escape by dropping focus. That is fine, because its contents are irrelevant once the quiz screen is being left.

The starting state needs care. Start order between components is not fixed, so the quiz manager may already have called ShowQuizSelector before UIManager.Start runs, or the scene may simply start with one root active. Start therefore ends with a detection step. It checks the four roots' activeSelf flags in hierarchy order and sets currentScreen to the first active one, or none. If ShowScreen already ran, detection finds the same root active and agrees with it. If nothing ran yet, it picks up whatever the scene left on. The flashcardText assignment in Start stays exactly as it is.

Here is one example. A quiz named Capitals is running in input mode with a score of 5, and the stored Capitalshighscore is 3. Today, pressing Escape does nothing and the player must quit to save the 5. With the change, currentScreen is inputQuiz, so its parent is quizTypeSelector. SaveRunningHighscore stores 5 and sets the highscore text to "Highscore: 5". HideAnswer restores the skip button, and the type selector appears with everything else hidden. Pressing Escape again moves to the quiz selector. A third press finds no parent and leaves the quiz selector as it is.

In a second example the same quiz scores 3 against a stored 3. UpdateHighscore's comparison is strict, so nothing is written and the text shows "Highscore: 3". Navigation proceeds exactly as before.

The other callers are unaffected. The quiz manager keeps calling the same public methods with the same arguments and gets the same screens. The player program's exit command still reaches ExitGame, which still saves and quits. No PlayerPrefs key or stored format changes. The only new things a caller can notice are GoBack, the Escape handling, the CurrentScreen property and the UIScreen enum.

A test should pin down several things. The parent relation should hold for every screen: Escape from flashcards lands on the type selector, not the quiz list. GoBack from the quiz selector or from none must change nothing. Leaving the input quiz with an answer visible must leave the skip button active and the answer hidden. A higher running score must be written when backing out and an equal score must not. Calling HideUI directly should leave CurrentScreen at none, and each public Show method should leave CurrentScreen naming the screen it activated.

@@ -3,6 +3,9 @@
 using UnityEngine.UI;
 
 public enum Correctness {correct, skipped, wrong}
+
+// The screens UIManager can show. none means no screen root is active.
+public enum UIScreen {none, quizSelector, quizTypeSelector, inputQuiz, flashcards}
 
 
 /// <summary>
@@ -38,6 +41,14 @@
     QuizManager quizManager;
     DataManager dataManager;
 
+    // The screen last activated through ShowScreen, or found active at Start.
+    UIScreen currentScreen = UIScreen.none;
+
+    public UIScreen CurrentScreen
+    {
+        get { return currentScreen; }
+    }
+
     private void Start()
     {
         quizManager = GetComponent<QuizManager>();
@@ -46,48 +57,139 @@
         // Replaces any inspector value with the first TMP_Text found on or under flashcard.
         flashcardText = flashcard.GetComponentInChildren<TMP_Text>();
 
+        // A screen may already be active from the scene or from a Show call made before Start.
+        currentScreen = DetectActiveScreen();
+    }
+
+    private void Update()
+    {
+        // Escape walks one level up the screen hierarchy, the same as a back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    UIScreen DetectActiveScreen()
+    {
+        if (contentSelectorUI.activeSelf)
+        {
+            return UIScreen.quizSelector;
+        }
+        if (quizTypeSelectorUI.activeSelf)
+        {
+            return UIScreen.quizTypeSelector;
+        }
+        if (inputTextUI.activeSelf)
+        {
+            return UIScreen.inputQuiz;
+        }
+        if (flashcardUI.activeSelf)
+        {
+            return UIScreen.flashcards;
+        }
+        return UIScreen.none;
     }
 
     public void ExitGame()
     {
         // Saves the running score if it beats the stored highscore. Quit has no effect inside the
         // Editor.
-        UpdateHighscore(quizManager.currentQuizName, quizManager.score);
+        SaveRunningHighscore();
         Application.Quit(); 
     }
 
     public void HideUI()
     {
-        // Every Show method calls this first, so only one screen is active at a time.
+        // ShowScreen calls this first and every Show method goes through ShowScreen, so only one
+        // screen is active at a time.
         contentSelectorUI.SetActive(false);
         quizTypeSelectorUI.SetActive(false);
         inputTextUI.SetActive(false);
         flashcardUI.SetActive(false);
         answerObject.SetActive(false);
+        currentScreen = UIScreen.none;
     }
 
     public void ShowQuizSelector()
     {
+        ShowScreen(UIScreen.quizSelector);
+    }
+    public void ShowQuizTypeSelector()
+    {
+        ShowScreen(UIScreen.quizTypeSelector);
+    }
+
+    public void ShowFlashcards()
+    {
+        ShowScreen(UIScreen.flashcards);
+    }
+    public void ShowInputQuizType()
+    {
+        ShowScreen(UIScreen.inputQuiz);
+    }
+
+    void ShowScreen(UIScreen screen)
+    {
         HideUI();
-        contentSelectorUI.SetActive(true);
-    }
-    public void ShowQuizTypeSelector()
-    {
-        HideUI();
-        quizTypeSelectorUI.SetActive(true);  
-    }
-
-    public void ShowFlashcards()
-    {
-        HideUI();
-        flashcardUI.SetActive(true);
-
-    }
-    public void ShowInputQuizType()
-    {
-        HideUI();
-        
-        inputTextUI.SetActive(true);
+        GameObject root = GetRoot(screen);
+        if (root != null)
+        {
+            root.SetActive(true);
+        }
+        currentScreen = screen;
+    }
+
+    public void GoBack()
+    {
+        UIScreen parent = ParentOf(currentScreen);
+        if (parent == UIScreen.none)
+        {
+            return;
+        }
+
+        if (currentScreen == UIScreen.inputQuiz || currentScreen == UIScreen.flashcards)
+        {
+            // Leaving a running quiz keeps its score as a highscore candidate, as ExitGame does.
+            SaveRunningHighscore();
+            // Restores the skip button in case an answer was on screen.
+            HideAnswer();
+        }
+
+        ShowScreen(parent);
+    }
+
+    UIScreen ParentOf(UIScreen screen)
+    {
+        // Quiz screens return to the type selector and the type selector returns to the quiz list.
+        // The quiz list is the top and has no parent.
+        switch (screen)
+        {
+            case UIScreen.quizTypeSelector:
+                return UIScreen.quizSelector;
+            case UIScreen.inputQuiz:
+            case UIScreen.flashcards:
+                return UIScreen.quizTypeSelector;
+            default:
+                return UIScreen.none;
+        }
+    }
+
+    GameObject GetRoot(UIScreen screen)
+    {
+        switch (screen)
+        {
+            case UIScreen.quizSelector:
+                return contentSelectorUI;
+            case UIScreen.quizTypeSelector:
+                return quizTypeSelectorUI;
+            case UIScreen.inputQuiz:
+                return inputTextUI;
+            case UIScreen.flashcards:
+                return flashcardUI;
+            default:
+                return null;
+        }
     }
 
     public void UpdateInputQuestion(string text)
@@ -189,4 +291,9 @@
         }
     }
 
+    void SaveRunningHighscore()
+    {
+        UpdateHighscore(quizManager.currentQuizName, quizManager.score);
+    }
+
 }
